The gateway host service is always registered with automatic startup, even when the install configuration asks for something else. An instance set up for manual start therefore still has its gateway coming up at boot. Whoever builds the service list should be able to choose that the gateway honours the configured startup type. Existing installs that do not ask for this must keep automatic startup.

CreateHieGatewayHostService takes its credentials and install path from the configuration, but its StartUpType is the fixed value WindowsServiceStartupType.Automatic. The comment above it says outright that config.StartUpType is ignored. An operator who configures a standby or staged instance for manual start therefore gets a gateway that Windows launches at every boot. Its DependentServices list is empty as well, so this entry does not tie the gateway's start to any other service of the instance.

The shortest remedy is to assign config.StartUpType directly, but that silently changes what every existing install with a gateway and a configured startup type other than Automatic gets. Some sites probably rely on the gateway returning after a reboot even though their configuration says manual. I prefer to make it a choice on the factory: a boolean held in a readonly field, set through a second constructor, with the parameterless constructor passing false. The setting would arguably sit more naturally on RosettaInstallConfiguration, but that type belongs to the contracts and is probably populated from more than one place, so extending it is a larger step than this need justifies.

InstallProcess creates the factory with no arguments and hands it to InstallServiceComponent, and the unit tests create it the same way. I keep a real parameterless constructor instead of one constructor with a default value, so that already compiled callers and anything that instantiates the type by reflection still find it. It also means the standard install process does not gain the new behaviour by itself: whoever wants it has to pass true where the factory is created. The signature of GetServiceInstallInfoList stays as it is, so users of the interface are not affected.

Take a configuration whose StartUpType is Manual. Today the gateway entry comes out as Automatic. With the parameterless constructor it is still Automatic, and with true it becomes Manual. If the configuration says Automatic, the gateway is Automatic under either constructor, so the option only matters when the two values differ. I pass the configured value through without restricting it, because a caller who opts in wants exactly what was configured, including any other startup type the enum may offer. Credentials, names, file path and the empty dependency list of the gateway entry do not depend on the choice.

The comment in the gateway method has to change too, since it currently claims the configured startup type is always ignored. Tests should pin down three things for a configuration that yields a gateway entry: a manual configuration gives Automatic from the parameterless factory, the same configuration gives Manual from a factory created with true, and passing false matches the parameterless result. Using a manual configuration is important, because with an automatic one all three checks would pass even if the flag were never read. It is also worth asserting that the gateway's credentials are the same in both modes, so the option stays limited to startup.

@@ -19,6 +19,23 @@
 {
     public class ServiceInstallInfoListFactory : IServiceInstallInfoListFactory
     {
+        // When true, the gateway host service gets config.StartUpType instead of Automatic.
+        private readonly bool gatewayUsesConfiguredStartUpType;
+
+        // Keeps the default behaviour: the gateway host service always starts automatically.
+        public ServiceInstallInfoListFactory()
+            : this(false)
+        {
+        }
+
+        // Pass true to let the gateway host service follow the configured startup type, for
+        // example when an instance is installed for manual start and nothing of it should come
+        // up at boot.
+        public ServiceInstallInfoListFactory(bool gatewayUsesConfiguredStartUpType)
+        {
+            this.gatewayUsesConfiguredStartUpType = gatewayUsesConfiguredStartUpType;
+        }
+
         public List<ServiceInstallInfo> GetServiceInstallInfoList(RosettaInstallConfiguration config)
         {
             // Every name below is derived from this value, so changing the server, database or
@@ -106,15 +123,20 @@
             return serviceInfo;
         }
         private ServiceInstallInfo CreateHieGatewayHostService(RosettaInstallConfiguration config, string mainServiceName) {
-            // Unlike the monitor and FTP services, it runs under the configured account and always
-            // starts automatically, ignoring config.StartUpType.
+            // Unlike the monitor and FTP services, it runs under the configured account. It starts
+            // automatically whatever config.StartUpType says, unless this factory was created to
+            // follow the configured startup type.
+            var startUpType = this.gatewayUsesConfiguredStartUpType
+                                  ? config.StartUpType
+                                  : WindowsServiceStartupType.Automatic;
+
             var serviceInfo = new ServiceInstallInfo() {
                                   ServiceCredentials = config.WindowsCredentials,
                                   ServiceName = RosettaServiceNameHelper.GetHieGatewayServiceNameFromMainServiceName(mainServiceName),
                                   ServiceDisplayName = RosettaServiceNameHelper.GetHieGatewayServiceNameFromMainServiceName(mainServiceName),
                                   FilePath = Path.Combine(config.InstallPath, HieGatewayHostService.ServiceExe),
                                   DependentServices = new List<string>(),
-                                  StartUpType = WindowsServiceStartupType.Automatic
+                                  StartUpType = startUpType
                               };
             return serviceInfo;
         }
